The state transition code in the power curve generator spells out each optional phase as two nearly identical branches, so the one thing that varies, which state comes next, is hard to pick out. Make those choices read at a glance, with every generated block sequence staying exactly as it is.

Two cases in the transition switch have to decide between an optional state and Wave. Leaving Buildup or Interstitial leads to PreWave when rule.PreWaveLength is non-zero and to Wave otherwise; leaving Wave leads to Interstitial when rule.InterstitialLength is non-zero and back into Wave otherwise. Both are written as a full if/else whose branches make the same EnterState call and differ only in the argument. The reader has to compare the branches to learn that a transition always happens and only its target varies.

I want each case to make a single EnterState call, with a conditional expression picking the target. That puts these two cases in the same shape as the PreWave case between them, which is already one call followed by a break. A helper that takes a length and an optional state would also remove the repetition, but with only two uses it would hide the rule field behind another name. Restructuring the whole switch is more than this needs.

The test must stay as "not equal to zero". Tightening it to "greater than zero" looks harmless, but a negative length currently selects the optional state, and that would change. With PreWaveLength 3, leaving Buildup calls EnterState(State.PreWave) under both forms; with 0 both call EnterState(State.Wave). With InterstitialLength 0, a finished wave still calls EnterState(State.Wave) rather than skipping the call. That matters because the re-entry refreshes the wave counter and length, so the comment saying so should stay, placed above the call now that there is no else branch to hold it.

CreateWaves is what turns a procedural rule into spawn blocks for callers, so the order of block types is the thing to protect. A useful test would build rules with zero and non-zero values for both lengths, at least two waves each, and pin the resulting order, including the case where one wave directly follows another.

@@ -147,29 +147,15 @@
 		case State.Interstitial:
 			// A zero PreWaveLength skips straight to Wave; a zero-length Buildup is left on the
 			// first NextBlock call.
-			if (rule.PreWaveLength != 0)
-			{
-				EnterState(State.PreWave);
-			}
-			else
-			{
-				EnterState(State.Wave);
-			}
+			EnterState((rule.PreWaveLength != 0) ? State.PreWave : State.Wave);
 			break;
 		case State.PreWave:
 			EnterState(State.Wave);
 			break;
 		case State.Wave:
-			if (rule.InterstitialLength != 0)
-			{
-				EnterState(State.Interstitial);
-			}
-			else
-			{
-				// Without interstitials, a wave re-enters Wave, so the wave counter and length are
-				// refreshed.
-				EnterState(State.Wave);
-			}
+			// Without interstitials, a wave re-enters Wave, so the wave counter and length are
+			// refreshed.
+			EnterState((rule.InterstitialLength != 0) ? State.Interstitial : State.Wave);
 			break;
 		default:
 			throw new System.NotImplementedException();
